Once a merchant is found, the fetch operation is hard to read and risky to alter. Nearly every line spells out the full path to the merchant on the response, the bank id fallback is worked out again at each use, the stored-value limit sits two conditions deep, and the approval lock is a double negative ending in "false : true". Please simplify this part so each step can be read at a glance. It is a tidy-up only: the same lookups in the same order, the same response values and the same failures as today.

Everything after the null check works on one merchant, yet the code never gives it a short name. It reaches through responseParameter.Merchant for each flag it writes, each id it tests and each id it passes on. A typical linked-account line says that path three times: once in the test, once in the argument, and once more in spirit through the similarly named target property. The condition that matters ends up buried near the middle of a very long line.

The first step is therefore a local named merchant, taken right after the null check. This is safe because the merchant has to be a reference type: the present code compares it with null and assigns to its members through the property, and C# rejects such an assignment when the property returns a struct. Writing IsTahweel or WalletAccountId through the local therefore changes the very object the response holds, and the caller receives the refreshed values exactly as before.

Timing around the channel refresh needs care. That call receives the merchant itself, and its results overwrite two flags and three account ids before the lookups run. The local is an alias and not a copy, so the lookups that follow still see the refreshed ids. Copying the individual account ids into locals before the refresh would be wrong, because the lookups would then use the old ones, so I read those ids from the merchant at the point of use.

The bank id is different, since three places ask for the same value with GetValueOrDefault: the bank MDR parameter, the bank configuration and the approval pipeline lookup. One local can serve all three. I take it after the refresh block and not beside the merchant local, because the channel operation is handed the object and could in principle change its bank. I have no reason to think it does, but taking the value afterwards means I do not have to depend on that.

Inside the guarded account lookups, GetValueOrDefault suggests a fallback that can never apply, because the same statement has just tested the id against null. The settlement branch already mixes both forms: its first lookup uses GetValueOrDefault and the next two use Value on the same id. I settle on Value wherever the null test stands directly in front. For an id of 12, both forms pass 12. For a null id, neither lookup runs.

The fallback has to remain where there is no such guard. A merchant with a settlement but no bank asks for the bank MDR parameter with 0 today, and the pipeline lookup also gets 0. The shared local keeps that 0. The bank configuration block keeps its own null test on the merchant's BankId, because testing the local against zero would treat a stored bank id of 0 as missing, which the present condition does not do.

The stored-value block has the deepest nesting: the account flag, then the balance row together with its limit, then a currency conversion in two dense lines. I move the body into a private method, SetMaxBalanceLimit, which returns early when there is no row or no limit. The main flow then shows one line for that step, and the conversion comment sits beside the conversion with less indentation. The early-return condition is the exact negation of the present one, so MaxBalanceLimit is assigned in the same cases.

That method takes the response, not a pair of ids, and it assigns the limit itself. A version returning the limit would need a value to return when nothing applies, and the caller would then write it over whatever the response already has. Today the property is simply not touched in that case. Doing the assignment inside the method preserves this without my having to decide what an absent limit should look like.

One oddity stays on purpose. The currency lookup reads BankId.Value, so a stored-value merchant with a limit but no bank fails there with an InvalidOperationException. Using the shared bank id would quietly ask for the default currency of bank 0 instead, which is a change of behaviour and has no place in a tidy-up. The new method therefore reads Value from the merchant just as the present line does, and the failure happens at the same step.

The lock flag says its rule backwards: no entry, or a status that is neither Waiting nor Deferred, gives false, otherwise true. The comment above it already states the rule forwards, so I make the expression match. With no entry, the present condition is true and picks false, while the new one stops at the null test and gives false. With a Waiting entry, the present condition is false and picks true, while the new one matches its first comparison and gives true.

I considered a shared helper for the guarded account lookups, taking an id and a loader delegate. It would remove the visible null tests, but each lookup has its own result type and target property, so it would need generic parameters and lambdas to replace statements that are already one line long once the path is short. I also leave the upper-case comparison of the bank MDR value alone, since swapping the comparison method could shift results under some cultures.

The merchant service runs this operation through FetchMerchant with its request and response types, and none of those names or signatures change, so that call needs nothing. Tests should pin what could slip: refreshed account ids drive the lookups, a merchant without a bank still queries the pipeline with 0, and MaxBalanceLimit stays unset when the balance row or its limit is missing. For the lock, four cases are enough: no entry, Waiting, Deferred and any other status. The data helpers are static calls, so such tests probably need a prepared database.

@@ -56,6 +56,10 @@
             //////Fetching Tahweel, mVisa and other Accounts if any of them is assigned
             if (responseParameter.Merchant != null)
             {
+                // Same object as the one on the response, so values written through it reach the
+                // caller.
+                var merchant = responseParameter.Merchant;
+
                 // Only an explicit true runs the channel refresh.
                 if (requestParameter.AggregatorServices == true)
                 {
@@ -63,66 +67,75 @@
                     // The channel result overwrites the merchant's Tahweel and mVisa flags and its
                     // wallet, mVisa and MasterPath account ids; this runs before the account
                     // lookups below so they use the refreshed ids.
-                    var res = fetchMerchantChannel.ExecuteOperation(new FetchMerchantChannelReq { Merchant = responseParameter.Merchant });
-                    responseParameter.Merchant.IsTahweel = res.IsTahweel;
-                    responseParameter.Merchant.IsmVisa = res.IsmVisa;
-                    responseParameter.Merchant.WalletAccountId = res.WalletAccountId;
-                    responseParameter.Merchant.mVisaAccountId = res.mVisaAccountId;
-                    responseParameter.Merchant.MasterPathAccountId = res.MasterPathAccountId;
+                    var res = fetchMerchantChannel.ExecuteOperation(new FetchMerchantChannelReq { Merchant = merchant });
+                    merchant.IsTahweel = res.IsTahweel;
+                    merchant.IsmVisa = res.IsmVisa;
+                    merchant.WalletAccountId = res.WalletAccountId;
+                    merchant.mVisaAccountId = res.mVisaAccountId;
+                    merchant.MasterPathAccountId = res.MasterPathAccountId;
                 }
 
-                if (responseParameter.Merchant.WalletAccountId != null) responseParameter.MerchantWalletAccount = WalletAccountDBHelper.GetWalletAccountById(responseParameter.Merchant.WalletAccountId.GetValueOrDefault());
+                // Zero when the merchant has no bank.
+                var bankId = merchant.BankId.GetValueOrDefault();
 
-                if (responseParameter.Merchant.TransactionLimitId != null)
+                if (merchant.WalletAccountId != null) responseParameter.MerchantWalletAccount = WalletAccountDBHelper.GetWalletAccountById(merchant.WalletAccountId.Value);
+
+                if (merchant.TransactionLimitId != null)
                 {
-                    responseParameter.MerchantTransactionLimit = TransactionLimitDBHelper.GetTransactionLimit(responseParameter.Merchant.TransactionLimitId.GetValueOrDefault());
+                    responseParameter.MerchantTransactionLimit = TransactionLimitDBHelper.GetTransactionLimit(merchant.TransactionLimitId.Value);
                 }
 
-                if (responseParameter.Merchant.mVisaAccountId != null) responseParameter.MerchantmVisaAccount = mVisaAccountDBHelper.GetmVisaAccount(responseParameter.Merchant.mVisaAccountId.GetValueOrDefault());
-                if (responseParameter.Merchant.MasterPathAccountId != null) responseParameter.MerchantMasterPathAccount = MasterVisaAccountDBHelper.GetMasterVisaAccount(responseParameter.Merchant.MasterPathAccountId.GetValueOrDefault());
-                if (responseParameter.Merchant.AggregatorAccountId != null) responseParameter.MerchantAggregatorAccount = AggregatorAccountDBHelper.GetAggregatorAccount(responseParameter.Merchant.AggregatorAccountId.GetValueOrDefault());
-                if (responseParameter.Merchant.SettlementId != null)
+                if (merchant.mVisaAccountId != null) responseParameter.MerchantmVisaAccount = mVisaAccountDBHelper.GetmVisaAccount(merchant.mVisaAccountId.Value);
+                if (merchant.MasterPathAccountId != null) responseParameter.MerchantMasterPathAccount = MasterVisaAccountDBHelper.GetMasterVisaAccount(merchant.MasterPathAccountId.Value);
+                if (merchant.AggregatorAccountId != null) responseParameter.MerchantAggregatorAccount = AggregatorAccountDBHelper.GetAggregatorAccount(merchant.AggregatorAccountId.Value);
+                if (merchant.SettlementId != null)
                 {
-                    responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(responseParameter.Merchant.SettlementId.GetValueOrDefault());
-                    responseParameter.MerchantMDRListData = MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value);
-                    responseParameter.MerchantMDRExceptionalList = MerchantMDRExpTemplateDBHelper.GetMerchantMDRExpTemplateByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value);
-                    var bankMDRExp = SysConfigurationManager.GetBankMDRExp(responseParameter.Merchant.BankId.GetValueOrDefault());
+                    responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(merchant.SettlementId.Value);
+                    responseParameter.MerchantMDRListData = MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(merchant.SettlementId.Value);
+                    responseParameter.MerchantMDRExceptionalList = MerchantMDRExpTemplateDBHelper.GetMerchantMDRExpTemplateByMerchantSettlementId(merchant.SettlementId.Value);
+                    var bankMDRExp = SysConfigurationManager.GetBankMDRExp(bankId);
                     // The bank MDR flag is true only when the parameter exists and its value
                     // equals TRUE ignoring case, e.g. "true" or "True".
                     responseParameter.IsBankMDRExp = bankMDRExp != null && bankMDRExp.ParamValue.ToUpper() == "TRUE";
                 }
 
-                if (responseParameter.Merchant.BankId != null)
+                if (merchant.BankId != null)
                 {
-                    var bankConfiguartion = CacheManager.Instance.GetBankConfiguration(responseParameter.Merchant.BankId.GetValueOrDefault());
+                    var bankConfiguartion = CacheManager.Instance.GetBankConfiguration(bankId);
                     responseParameter.IsBankDomesticRoute = bankConfiguartion.DomesticRoute;
                 }
-                if (responseParameter.Merchant.IsSVAAccount)
-                {
-                    var amsBalance = AMSBalanceDBHelper.GetMerchantAMSBalance(responseParameter.Merchant.MerchantRefId);
-                    if (amsBalance != null && amsBalance.MaxBalanceLimit != null)
-                    {
-                        // The stored limit is converted using the decimal fraction of the bank's
-                        // default currency, whose id is read from the default currency parameter;
-                        // the limit is set only when a balance row and a limit both exist.
-                        int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(responseParameter.Merchant.BankId.Value).ParamValue));
-                        responseParameter.MaxBalanceLimit = AmountConverter.ConvertFromPiaster(amsBalance.MaxBalanceLimit, decimalFraction);
-                    }
+                if (merchant.IsSVAAccount) SetMaxBalanceLimit(responseParameter);
 
-                }
+                responseParameter.MerchantDocuments = MerchantDocumentsDBHelper.GetAllMerchantDocuments(merchant.MerchantRefId);
 
-                responseParameter.MerchantDocuments = MerchantDocumentsDBHelper.GetAllMerchantDocuments(responseParameter.Merchant.MerchantRefId);
-
-                var pipeline = ApprovalPipelineDBHelper.GetApprovalPipelineByMagicField(responseParameter.Merchant.MerchantRefId.ToString(), responseParameter.Merchant.BankId.GetValueOrDefault(), (int)PipelineOperations.Merchant);
+                var pipeline = ApprovalPipelineDBHelper.GetApprovalPipelineByMagicField(merchant.MerchantRefId.ToString(), bankId, (int)PipelineOperations.Merchant);
                 // The merchant counts as locked only while a merchant pipeline entry for its
                 // reference id is Waiting or Deferred; no entry, or any other status, leaves it
                 // unlocked.
-                responseParameter.IsLockForPipelineApproval = (pipeline == null || (pipeline.Status != (int)PipelineStatus.Waiting && pipeline.Status != (int)PipelineStatus.Deferred)) ? false : true;
+                responseParameter.IsLockForPipelineApproval = pipeline != null && (pipeline.Status == (int)PipelineStatus.Waiting || pipeline.Status == (int)PipelineStatus.Deferred);
             }
             responseParameter.Success = SuccessEnum.Success;
         }
 
         #endregion
 
+        #region Private Methods
+
+        // Sets the limit of a stored-value merchant; it is left untouched unless a balance row
+        // and a limit both exist.
+        private static void SetMaxBalanceLimit(R responseParameter)
+        {
+            var merchant = responseParameter.Merchant;
+            var amsBalance = AMSBalanceDBHelper.GetMerchantAMSBalance(merchant.MerchantRefId);
+            if (amsBalance == null || amsBalance.MaxBalanceLimit == null) return;
+
+            // The stored limit is converted using the decimal fraction of the bank's default
+            // currency, whose id is read from the default currency parameter.
+            int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(merchant.BankId.Value).ParamValue));
+            responseParameter.MaxBalanceLimit = AmountConverter.ConvertFromPiaster(amsBalance.MaxBalanceLimit, decimalFraction);
+        }
+
+        #endregion
+
     }
 }
